The read-back test for the handheld .ft format only writes its file one way, unsigned and with each point's details handed over as objects. A signed file, whose details are handed over as serialized bytes, should pass the same read-back and recompute checks, because it has to give the same section. The point comparison is also too lenient: it only looks at the points the copy happens to contain, so lost points, or points without samples, slip through that step. Please have the test cover both ways of writing and notice missing points and empty sample lists.

HandheldFileIsReadBackWithItsPointDetails is the test that really exercises the format: it writes the section, opens it again, compares locations, a velocity method and the discharge, goes through the point details, and then recomputes the copy. It does all of that for one call of DataFileComplete.Create, the one that takes each point's details as an object through DetailsOf. The overload that takes UTF-8 bytes and a key gets none of these checks here. The header comment says the second test signs a file and expects the data to stay readable, but its concern is the signature, so it is probably not as thorough about the content.

The second gap is in the loop over the points. It iterates copy.Stations.SelectMany(s => s.PointMeasurements) and looks up the expected samples by point.Id, so the copy itself decides what gets compared. Suppose a station is written with two points and comes back with one. Today the loop runs once for that station, finds the one remaining point correct and is satisfied. If no points come back at all, the loop body never runs. The later recompute would probably notice through the discharge, but it would report a wrong number, not a missing point.

The same holds one level down. If the reference samples for a point were empty and the file returned an empty list too, comparing the two sequences would succeed without a single velocity having been looked at. I don't expect the computed section to contain such a point, but the test should state that it relies on there being samples.

For the two ways of writing I turn the fact into a theory with a signed flag, false and true. With false the file is created exactly as now. With true the details go in as Encoding.UTF8.GetBytes(DetailsOf(pm).Serialize().ToString()) together with a fresh 1024-bit key. Everything after that point is shared, so both files must satisfy the same assertions, including the discharge to 12 decimals on reading and to 9 after recomputing. The test now shows up as two cases in a runner, which also tells at a glance which way of writing has broken.

I considered putting the additional checks into the signature test instead. That would mean repeating the location, discharge and recompute assertions there, and it would mix the question of who signed a file with the question of what is in it. A shared assertion helper would avoid the repetition, but a flag on the existing test is shorter and leaves the signature expectations alone. The key is created inside the test and disposed as soon as the file is written; reading the section back doesn't involve it.

For the points I collect the written and the copied ones into lists, require the written list to be non-empty, and compare the two Id sequences before the loop. In the example above, two written Ids against one copied Id now fails right there, and the failure shows which Id is absent. A copy with no points fails at the same line. Comparing Ids in order also catches swapped points, which is reasonable since the stations are already compared in order by Location. Inside the loop the expected X velocities go into a list that must not be empty before they are compared with what GetPointMeasurementDetails returns.

Two assumptions still have to be checked by running it. The byte overload should store the details in the form the reader expects, and the Ids should keep their order inside a station. Both are likely: the lookup by point.Id already depends on the Ids surviving, and the bytes come from the details' own serialization. If either turns out to be false, that is a finding about the format and not a reason to weaken the test.

No new import is needed, because the key, the encoding and the LINQ calls are covered by the namespaces the file already has, and Theory and InlineData come with xunit. The header comment describes the first test as a single write and read, so it has to mention both forms and the comparison point by point. No existing assertion goes away: the velocity comparison is the same one, with stricter conditions in front of it.

@@ -1,7 +1,8 @@
 /*
  * Tests the handheld .ft format through DataFileComplete, using the computed section built by
- * HandheldData. The first test writes the section with every point's details, reads it back,
- * compares the copy and recomputes it. The second signs a file with a freshly generated RSA key,
+ * HandheldData. The first test writes the section with every point's details, once unsigned with
+ * the details as objects and once signed with the details as bytes, reads it back, compares the
+ * copy point by point and recomputes it. The second signs a file with a freshly generated RSA key,
  * checks the signature at the end of the file, and expects the handheld signature check to fail
  * while the data stays readable. It also expects a zip without the data entry to be refused.
  */
@@ -18,15 +19,28 @@
 {
     public class FtFileTests : TempFolderTest
     {
-        [Fact]
-        public void HandheldFileIsReadBackWithItsPointDetails()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HandheldFileIsReadBackWithItsPointDetails(bool signed)
         {
             var file = ComputedSection();
             file.Properties.Comment = "wading, low flow";
             var path = Path.Combine(Folder, "Creek.ft");
             // The third argument supplies each point's details from AllDetails; the fourth returns
             // null for every beam check.
-            DataFileComplete.Create(path, file, pm => DetailsOf(pm), bc => null);
+            if (signed)
+            {
+                // Here the details are serialized UTF-8 bytes, and the file is signed with the key.
+                using (var key = new RSACryptoServiceProvider(1024))
+                {
+                    DataFileComplete.Create(path, file, pm => Encoding.UTF8.GetBytes(DetailsOf(pm).Serialize().ToString()), bc => null, key);
+                }
+            }
+            else
+            {
+                DataFileComplete.Create(path, file, pm => DetailsOf(pm), bc => null);
+            }
 
             var reader = new DataFileComplete(path);
             var copy = reader.GetDataFile();
@@ -34,8 +48,19 @@
             Assert.Equal(file.Stations.Select(s => s.Location), copy.Stations.Select(s => s.Location));
             Assert.Equal(VelocityMethod.TwoTenthsEightTenths, copy.Stations[2].VelocityMethod);
             Assert.Equal(file.Calculations.Discharge, copy.Calculations.Discharge, 12);
-            foreach (var point in copy.Stations.SelectMany(s => s.PointMeasurements))
-                Assert.Equal(AllDetails[point.Id].Samples.Select(s => s.Adv.Velocity.X), reader.GetPointMeasurementDetails(point).Samples.Select(s => s.Adv.Velocity.X));
+            // Every point that was written must come back, in the same order; the loop alone would
+            // not notice a missing one.
+            var writtenPoints = file.Stations.SelectMany(s => s.PointMeasurements).ToList();
+            var copiedPoints = copy.Stations.SelectMany(s => s.PointMeasurements).ToList();
+            Assert.NotEmpty(writtenPoints);
+            Assert.Equal(writtenPoints.Select(p => p.Id), copiedPoints.Select(p => p.Id));
+            foreach (var point in copiedPoints)
+            {
+                var velocities = AllDetails[point.Id].Samples.Select(s => s.Adv.Velocity.X).ToList();
+                // Two empty lists would be equal without comparing anything.
+                Assert.NotEmpty(velocities);
+                Assert.Equal(velocities, reader.GetPointMeasurementDetails(point).Samples.Select(s => s.Adv.Velocity.X));
+            }
             // What the file keeps is enough to compute the section again.
             CalculationsHelper.DataFileRecalculateAll(copy, true);
             Assert.Equal(file.Calculations.Discharge, copy.Calculations.Discharge, 9);
